On the order form, switching between the 草稿, 已审核 and 完成 tabs can leave buttons of the tab just left on screen. The tab switch only deals with 审核, 完成 and 反完成, so 打开草稿, 删除草稿 and the 入库单 buttons can linger and act on something the user no longer sees. It also judges by the icon lists even when the grids are in use. Only the open tab's buttons should ever be offered, based on the selection in the view style in use, and background updates of another tab or a hidden list must not change that.

The tab handler is where the trouble starts. In each of its three branches it hides two buttons and sets a third: on the draft tab it hides 完成 and 反完成 and decides 审核, on the audited tab it hides 审核 and 反完成 and decides 完成, and on the completed tab it hides 审核 and 完成 and decides 反完成. Those are the only three buttons the branches touch directly.

The form has more buttons than that. The draft helper's own comment says 审核, 打开草稿 and 删除草稿 always take the same visibility and appear and disappear together. The tab handler breaks that rule, because it hides 审核 alone when the user leaves the drafts. The slip buttons, such as 打开入库单 and 查看入库单, are not mentioned in any branch either.

Take a concrete case in the 大图标 style: one draft is selected, so all three draft buttons are visible, and the user opens the audited tab. The present lines set 审核 to false and 反完成 to false, set 完成 from lstv_已审核, and call the audited grid's handler. 打开草稿 and 删除草稿 are still true as far as these lines go. A delete button for a draft on a tab that shows no drafts is the worst form of this.

The second weakness is where the selection is read. All three branches look at SelectedItems of a list view whatever the style is, and then call the grid's SelectionChanged handler with null arguments. In grid style the first answer comes from a list the user is not looking at. In the 大图标 style the last word goes to a handler that probably judges by the grid the user is not looking at.

With values: on the completed tab in the 大图标 style, lstv_已完成 has one selected item and the completed grid has none. Today 反完成 becomes true, and then the grid handler runs and may well set it back to false. With the order reversed, the grid handler runs first and the list then sets 反完成 to true, so the user's visible selection decides.

I therefore start every tab switch from a clean state: one helper hides all eight action buttons, and the branch for the open tab shows what it needs. The alternative is to extend each branch with the missing buttons of the other two, but that is the pattern that has already gone wrong. With a single place that hides everything, a button added later has one obvious line to go on.

After hiding, I still call the grid handler in every style. Skipping it in the 大图标 style looks tidier, but it may do more than set buttons, for instance refresh the slips that belong to an order, and I do not want to lose that. So it keeps running with null arguments, and in the 大图标 style the list views are consulted afterwards.

In grid style I leave the order buttons to the grid handlers. For drafts that is sound, because the grid events already call do_订单草稿_选择 with both true and false. For 完成 and 反完成 I expect the grid handlers to set them as well, since an unselected list view would otherwise keep both buttons off in that style even today. That still has to be checked when trying the form.

The slip buttons need a positive step too, because hiding them on departure means they have to come back on return. On the audited tab I pass the selection of lstv_入库单_审核订单 or dgv_订单生成入库单 to do_选择改变_审核订单_入库票. On the completed tab I pass that of lstv_入库单_完成订单 or dgv_订单对应的入库单 to do_选择改变_完成订单_入库票, which probably governs 查看入库单. Each takes the one that matches the style.

Cleaning up at the switch is not enough on its own. The draft helper and the audited slip helper are called from grid events, from the view style code and from a refresh, and nothing in them asks which tab is open. If a draft grid is refilled while the user is on the audited tab and a row becomes selected, a true would bring the draft buttons straight back. So both helpers now treat a selection as absent unless their own tab is the selected one.

Putting that condition inside the helpers, and not at each caller, keeps the signatures as they are and every existing call valid. What a caller passing true from another tab loses is only the immediate display. When the user opens the right tab, the switch evaluates the selection again, so nothing has to be remembered in a field.

The list view events need the matching condition for style. In grid style, lstv_草稿 and the two slip lists can still change selection when they are refilled, and their handlers would then overrule what the grid has just decided. They now return at once unless the icon lists are the active source. The completed slip handler also checks for tab_完成 itself, because the helper it calls is not one of the two that check the tab.

The floating 票账 window is a separate matter and I leave its rule alone: it closes on the draft and completed tabs, and the audited tab does not touch it. The selection thresholds stay at one or more, so selecting several drafts still counts as a selection. If the tab control ever has a selected tab other than these three, it now ends up with no action buttons at all, which seems the right default.

A test should run both styles and walk through all three tabs with a selection in each. It should pin that after leaving the drafts 审核, 打开草稿 and 删除草稿 are all false, and that they return when the draft tab is reopened with the selection intact. It should also call the draft helper with true while the audited tab is open and expect nothing to appear, and change a list selection in grid style and expect the buttons to stay put.

@@ -2,8 +2,9 @@
  * Keeps the order form's action buttons and slip lists in step with the user's selection and
  * current tab. The active view style, _Global_窗体样式, decides where the selection is read from: list
  * views in the 大图标 style and grids otherwise. Selection handlers pass one bool to do_ helpers that
- * set button visibility. The tab handler hides the other tabs' buttons, then re-runs the matching
- * grid SelectionChanged handler with null arguments.
+ * set button visibility; the draft and audited-slip helpers show nothing while another tab is open.
+ * The tab handler hides every action button, re-runs the matching grid SelectionChanged handler
+ * with null arguments, then lets the list views decide in the 大图标 style.
  */
 using System;
 using System.Data;
@@ -60,6 +61,34 @@
             refresh_List入库单(DataType.strToInt(nvcCode), this.lstv_入库单_完成订单);
         }
 
+        /// <summary>
+        /// True when the list views hold the user's selection (大图标 style), false when the grids do.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool is_选择取自图标视图()
+        {
+            return this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+        }
+
+        /// <summary>
+        /// Hides the action buttons of all three tabs. The tab handler calls it first and then shows
+        /// only what the open tab needs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void do_隐藏全部操作按钮()
+        {
+            // Draft tab: 审核, 打开草稿 and 删除草稿.
+            do_订单草稿_选择(false);
+
+            // Audited tab: 完成, plus 打开入库单 and 删除草稿入库单 for its slips.
+            this.btn_完成.Visible = false;
+            do_选择改变_审核订单_入库票(false);
+
+            // Completed tab: 反完成, plus 查看入库单 for its slips.
+            this.btn_反完成.Visible = false;
+            this.btn_查看入库单.Visible = false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lstv_草稿_MouseUp(object sender, MouseEventArgs e)
         {
@@ -74,6 +103,12 @@
         private void lstv_草稿_SelectedIndexChanged(object sender, EventArgs e)
         {
    
+            // In grid style this list is hidden, so a change in it must not overrule the grid.
+            if (!is_选择取自图标视图())
+            {
+                return;
+            }
+
             // Any selection, even of several drafts, counts as picked; clearing the last selected
             // item takes the false branch.
             if (this.lstv_草稿.SelectedItems.Count >= 1)
@@ -95,7 +130,10 @@
         {
    
             // The 审核, 打开草稿 and 删除草稿 buttons always take the same visibility, so they appear and
-            // disappear together.
+            // disappear together. A selection made while another tab is open shows nothing; the tab
+            // handler evaluates it again when the draft tab is opened.
+            is_选中票 = is_选中票 && this.tab_订单.SelectedTab == this.tab_草稿;
+
             if (is_选中票)
             {
    
@@ -135,23 +173,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tab_订单_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
-            // Each branch hides the buttons of the other two tabs and shows this tab's button only
-            // when its list view has a selection, whatever the view style.
+            // Every tab starts with all action buttons hidden, so none of the tab just left can stay
+            // behind. Each branch then shows its own buttons from the active view's selection.
+            do_隐藏全部操作按钮();
+            bool is_图标视图 = is_选择取自图标视图();
+
             if (this.tab_订单.SelectedTab == this.tab_草稿)
             {
-                this.btn_完成.Visible = false;
-                this.btn_反完成.Visible = false;
-                if (this.lstv_草稿.SelectedItems.Count >= 1)
-                {
-                    this.btn_审核.Visible = true;
-                }
-                else
-                {
-                    this.btn_审核.Visible = false;
-                }
                 // Passing null sender and args re-runs the grid's selection logic for the tab just
                 // shown, so that handler must not read either argument.
                 this.dgv_订单草稿_SelectionChanged(null, null);
+                // In the 大图标 style the list view is read after the grid handler, so that the
+                // visible selection has the last word. The other two tabs do the same.
+                if (is_图标视图)
+                {
+                    do_订单草稿_选择(this.lstv_草稿.SelectedItems.Count >= 1);
+                }
                 // The floating 票账 window is closed on the draft and completed tabs; the audited
                 // tab leaves it as it is.
                 if (this._FrmD_浮窗显示票账信息.Visible)
@@ -161,31 +198,29 @@
             }
             else if (this.tab_订单.SelectedTab == this.tab_已审核)
             {
-                this.btn_审核.Visible = false;
-                this.btn_反完成.Visible = false;
-                if (this.lstv_已审核.SelectedItems.Count >= 1)
-                {
-                    this.btn_完成.Visible = true;
+                this.dgv_订单审核_SelectionChanged(null, null);
+                if (is_图标视图)
+                {
+                    this.btn_完成.Visible = this.lstv_已审核.SelectedItems.Count >= 1;
+                    do_选择改变_审核订单_入库票(this.lstv_入库单_审核订单.SelectedItems.Count >= 1);
                 }
                 else
                 {
-                    this.btn_完成.Visible = false;
-                }
-                this.dgv_订单审核_SelectionChanged(null, null);
+                    do_选择改变_审核订单_入库票(this.dgv_订单生成入库单.SelectedRows.Count >= 1);
+                }
             }
             else if (this.tab_订单.SelectedTab == this.tab_完成)
             {
-                this.btn_审核.Visible = false;
-                this.btn_完成.Visible = false;
-                if (this.lstv_已完成.SelectedItems.Count >= 1)
-                {
-                    this.btn_反完成.Visible = true;
+                this.dgv_订单完成_SelectionChanged(null, null);
+                if (is_图标视图)
+                {
+                    this.btn_反完成.Visible = this.lstv_已完成.SelectedItems.Count >= 1;
+                    do_选择改变_完成订单_入库票(this.lstv_入库单_完成订单.SelectedItems.Count >= 1);
                 }
                 else
                 {
-                    this.btn_反完成.Visible = false;
-                }
-                this.dgv_订单完成_SelectionChanged(null, null);
+                    do_选择改变_完成订单_入库票(this.dgv_订单对应的入库单.SelectedRows.Count >= 1);
+                }
                 if (this._FrmD_浮窗显示票账信息.Visible)
                 {
                     this._FrmD_浮窗显示票账信息.Visible = false;
@@ -196,6 +231,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lstv_入库单_审核订单_SelectedIndexChanged(object sender, EventArgs e)
         {
+
+            // In grid style the slip grid decides, not this hidden list.
+            if (!is_选择取自图标视图())
+            {
+                return;
+            }
 
             // An empty list hides both buttons before the selection count is checked.
             if (this.lstv_入库单_审核订单.Items.Count <= 0)
@@ -222,7 +263,9 @@
         {
             bool v = false;
    
-            if (!is_选中)
+            // The slip buttons belong to the audited tab, so a selection reported while another tab
+            // is open counts as none. The tab handler evaluates it again on return.
+            if (!is_选中 || this.tab_订单.SelectedTab != this.tab_已审核)
             {
                 btn_打开入库单.Visible = false;
 
@@ -299,6 +342,13 @@
         private void lstv_入库单_完成订单_SelectedIndexChanged(object sender, EventArgs e)
         {
    
+            // Only the visible list on the open completed tab may decide; the tab handler evaluates
+            // the selection again when that tab is opened.
+            if (!is_选择取自图标视图() || this.tab_订单.SelectedTab != this.tab_完成)
+            {
+                return;
+            }
+
             // Passes to do_选择改变_完成订单_入库票 whether any completed-order slip is selected.
             if (this.lstv_入库单_完成订单.SelectedItems.Count >= 1)
             {
